The PurposeOfReferenceCodeSequence collection is an ordered list, yet a caller can only add an item at the end or overwrite an existing slot. There is no way to place an item between two others, take a single item out, or change an item's position, so correcting the order of an existing record means rebuilding the list. Callers should be able to do all three by index, with clear errors for bad positions. A foreach loop whose items are shifted this way must fail loudly rather than skip or repeat items. Existing calls must behave as they do today.

The collection describes itself as the holder of the items that Write puts into a new SQ, so the order of m_Items is the order in which items leave for the message. The means of controlling that order are thin. Append adds at the end, and the indexer's setter replaces what already sits in a slot. The setter's range check rejects anything at or past m_Items.Count, and its comment says outright that new items have to go through Append.

Take a list holding A, B and C, where X belongs between A and B. Append gives A, B, C, X, which has the wrong order. Assigning X to index 1 gives A, X, C, which loses B. To reach A, X, B, C a caller has to append something and then shuffle references through the indexer one slot at a time. Taking a single item out is worse, because neither Append nor the setter ever makes the list shorter.

The cause is simply that the class wraps an ArrayList and passes on only part of what the list can do. The underlying list already inserts and removes by position, so no new storage is needed. What is missing is a public surface that keeps this class's conventions: typed Item values, an Append that returns the item it stored, and range errors that name the sequence and the offending position.

I settle on three operations: Insert, RemoveAt and Move. Insert comes in two forms to mirror Append, one taking an Item and one creating an empty Item and returning it to be filled in place. RemoveAt returns the item it takes out, so a caller can put it into another collection or inspect it. Move takes a source index and a final index, which spares callers from working out how the removal shifts the target.

Exposing the ArrayList itself would be shorter, but it would let anything be stored, and the cast to Item in the getter would then fail far from the mistake. Leaving Move out and letting callers pair RemoveAt with Insert would also work, but a bad target index would then surface only after the item had already left the list. Move checks both indexes first, so a failed call leaves the order untouched.

The bounds need care because insertion and access differ by one. For three items, access accepts 0 to 2, while insertion accepts 0 to 3, since position 3 is the end. Insert therefore has its own check, with index > m_Items.Count as the upper failure, and its own message about an insert position. Telling a caller that element #4 does not exist would be misleading when the caller never asked to read one.

When the insert index equals Count, Insert hands over to Append. That makes an empty collection work with index 0 and keeps a single meaning for adding at the end. It also matters for enumeration, because adding at the end moves no existing item and should not be treated as a disturbance.

RemoveAt and Move need exactly the check that the getter and the setter each spell out today. Rather than write it five times, I put it in a private CheckIndex that takes the index and the parameter name. The indexer passes "index", so reading slot 3 of a three-item list still throws ArgumentOutOfRangeException for index with the message "Sequence PurposeOfReferenceCodeSequence element #3 does not exist". Move passes fromIndex or toIndex, so the exception says which argument is wrong.

The new operations do create one problem that does not arise from appending. The enumerator keeps only a position, and MoveNext adds one to it and compares it with the live Count. Suppose a loop over A, B, C removes A while nIndex is 0. The list becomes B, C, the next MoveNext goes to 1, and the loop sees C without ever seeing B. Inserting ahead of the current position has the opposite effect and shows an item twice.

So the collection keeps a counter, m_OrderChanges, which goes up with each insert before the end, each removal and each move that really changes a position. The enumerator notes the value when it is created, and MoveNext throws InvalidOperationException if it has changed since. In the example above, the loop stops with an error instead of silently passing over B. A loop that removes an item and then breaks out never calls MoveNext again, so the common pattern of finding one item and dropping it works.

I considered counting every modification, as ArrayList does for its own enumerators, but that would change what callers get now. Because MoveNext compares against the live Count, a loop that appends while running simply goes on to the appended items. Some caller may rely on that, so Append leaves the counter alone. Assigning through the setter leaves it alone as well, since replacing a slot shifts nothing.

Move with equal indexes returns after the range checks without touching the list or the counter. For other values the result follows from removing first and inserting second. From A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. The target is valid after the removal too, because an index of at most 2 is a legal insert position in a list of two.

Null is not given special treatment. Append stores whatever Item reference it receives, and Insert does the same, so the two stay consistent. Two comments do need mending: the one in the getter that sends every new item through Append, and the class summary that credits the bounds check to the indexer alone. The summary should also mention that the new operations affect the order Write sends out.

A test should pin down insertion at the front, in the middle and at Count, including into an empty collection, and rejection of -1 and Count + 1. It should check both directions of Move, and that a bad toIndex leaves the order as it was. For enumeration it should show that removing inside a foreach throws on the next step, that appending inside one still visits the new item, and that the indexer's exception keeps its parameter name and message.

@@ -2,8 +2,9 @@
  * Holds an ordered list of PurposeOfReferenceCodeSequence items for an image directory record and
  * converts them to and from DICOM sequence elements. Read builds one Item for each nested Sequence
  * in an SQ. Write(Sequence) puts every item into a new SQ with the PurposeOfReferenceCodeSequence
- * tag and adds it to the message. Copy makes a new collection and fills it through Item.Copy. The
- * indexer's bounds check guards Validate and the enumerator as well as direct access.
+ * tag and adds it to the message. Copy makes a new collection and fills it through Item.Copy.
+ * Insert, RemoveAt and Move change the item order that Write sends out. One bounds check serves
+ * the indexer, RemoveAt and Move, and through the indexer also Validate and the enumerator.
  */
 using System;
 using System.Text;
@@ -20,22 +21,14 @@
 			get 
 			{
 				// Rejects negative and past-end indexes, so setting can only overwrite an existing
-				// slot; new items must go through Append.
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string Message = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object)index, Message);
-				}
+				// slot; new items must go through Append or Insert.
+				CheckIndex(index, "index");
 
 				return((Item)m_Items[index]);
 			}
 			set
 			{
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string Message = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object)index, Message);
-				}
+				CheckIndex(index, "index");
  
 				m_Items[index] = value;				
 			}
@@ -67,6 +60,66 @@
 		{
 			m_Items.Add(value);
 			return(value);
+		}
+
+		/// <summary>
+		/// Puts a new empty item at the given position and returns it so the caller can fill it
+		/// in place.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// The item at index and all items after it move up by one. An index equal to Count
+		/// appends.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if(index < 0 || index > m_Items.Count)
+			{
+				string Message = string.Format("Sequence PurposeOfReferenceCodeSequence has no insert position #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", (object)index, Message);
+			}
+
+			if(index == m_Items.Count)
+				return Append(value);
+
+			m_Items.Insert(index, value);
+			++m_OrderChanges;
+			return(value);
+		}
+
+		/// <summary>
+		/// Takes one item out, moves the items after it down by one and returns the removed item.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index, "index");
+
+			Item RemovedItem = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			++m_OrderChanges;
+			return(RemovedItem);
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at toIndex; the items in between close the gap.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both indexes are checked first, so a failed call leaves the order untouched.
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+
+			if(fromIndex == toIndex)
+				return;
+
+			object MovedItem = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, MovedItem);
+			++m_OrderChanges;
 		}
 
 		public int Count 
@@ -174,6 +227,7 @@
 		public class Enumerator
 		{
 			private int nIndex;
+			private int nOrderChanges;
 			private Collection m_Collection;
 
 			public Enumerator(Collection collection) 
@@ -182,10 +236,16 @@
 				// Starting at -1 makes the first MoveNext move to item 0; reading Current before
 				// that throws through the indexer's range check.
 				nIndex       = -1;
+				nOrderChanges = collection.m_OrderChanges;
 			}
 
 			public bool MoveNext() 
 			{
+				// Insert, RemoveAt and Move shift items under a running enumerator, which would
+				// then skip or repeat some; appending shifts nothing and stays allowed.
+				if(nOrderChanges != m_Collection.m_OrderChanges)
+					throw new InvalidOperationException("Sequence PurposeOfReferenceCodeSequence item positions changed during enumeration");
+
 				nIndex++;
 				return(nIndex < m_Collection.Count);
 			}
@@ -200,7 +260,21 @@
 		}
 
 	
+		private void CheckIndex(int index, string paramName)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string Message = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(paramName, (object)index, Message);
+			}
+		}
+
 		private ArrayList m_Items = new ArrayList();
+		/// <summary>
+		/// Counts the changes that shift existing items, so that a running enumerator can detect
+		/// them.
+		/// </summary>
+		private int m_OrderChanges = 0;
 		/// <summary>
 		/// New collections start as Optional.
 		/// </summary>
